Changing the owners of an object can lose permissions. If building a permission for one chosen owner fails, the old permissions have already been dropped and nothing replaces them. A failed removal also leaves the owner missing from the displayed list. A failure while building permissions should leave the existing ones untouched, the list should keep showing owners who still hold a permission, and the error should still reach the caller.

ApplySelectionToPermissions does all its work inside the BatchChange callback, and the order there is the problem. It reads the preserved state, runs DeletePermissionsHandledByMe and DeletePermissions, and only then calls AddPermissionsHandledByMe, which enumerates CreatePermissions. That enumeration is where the subclass hook CreatePermissionFor runs, so an exception from it arrives when the old entries are already gone. Nothing in the callback puts them back, and I take it that BatchChange probably has no rollback of its own. RequestRemovalOf has a related gap: it takes the item out of _items first and does nothing about it if applying the rest throws.

Take a collection with one handled permission each for owners A and B, both still selected, where creating B's permission throws. Today both are deleted, ToList fails before AddRange receives anything, and the collection ends with neither. If the permissions are fully built before the batch opens, the same exception leaves A and B exactly where they were. When nothing throws, the deletions, the additions, the restored participants and the validation still happen in the same order.

I prefer building first to taking a snapshot and restoring it in a catch. A restore means writing to the collection again in the middle of a failure, and it could fail too. Creating the permissions needs only the chosen items and the roles map, and both are available before any deletion. Materialising the result with ToList matters, because CreatePermissions yields lazily and would otherwise still run the hook after the deletions. With creation moved out, AddPermissionsHandledByMe is a wrapper with no purpose, so it goes. One thing to check is that no CreatePermissionFor override reads the live collection and expects the old entries to be gone. The by-right owners list and the participants widget both override it.

For removal, I remember the item's position and put it back if applying throws, then rethrow so the caller sees the same exception as before. With items A, B and C, removing B while C's creation fails leaves A and C on screen today; afterwards B returns at index 1. Putting it back unconditionally would be wrong: ApplyAdditionalValidation runs after the deletions, and if that step throws, B's permission really is gone. So the item returns only if its owner still has an entry in _permissions. I also hold on to the list instance it was taken from, so if a rebuild has swapped _items in the meantime, the insertion touches only the old list and cannot duplicate an entry in the new one. An item that was never in the list has index -1 and is not inserted.

A failure in validation can still leave a partly finished rewrite; this work covers only failures while permissions are being built. Tests should use a subclass whose CreatePermissionFor throws for one owner, and assert that the collection is unchanged, that the exception propagates, and that a removed item is back at its old index. A second case should make the validator throw during a removal and check that the item stays out. An ordinary selection with stored roles should still give one permission per role.

@@ -405,23 +405,25 @@
 
         /// <summary>
         /// Rewrites the collection in one batch. Non-deletable participants and preserved roles are
-        /// read first, before any deletion changes the collection. Then permissions handled here
-        /// are dropped, any remaining permissions of the chosen owners are removed, new ones are
-        /// created for each chosen owner, owners lacking the object-type right are restored, and
-        /// validation runs on the result.
+        /// read and the new permissions are created first, so a failure there leaves the collection
+        /// unchanged. Then permissions handled here are dropped, any remaining permissions of the
+        /// chosen owners are removed, the new ones are added, owners lacking the object-type right
+        /// are restored, and validation runs on the result.
         /// </summary>
         public void ApplySelectionToPermissions(IEnumerable<PermissionsItemViewModelBase> newPermissions)
         {
+            // Materialised once, so deletion and creation see the same owners.
+            var participantItemViewModelList = newPermissions.ToList();
+            var notDeletableParticipants = GetNonDeletableParticipants();
+            var roles = CreateRolesDictionary();
+            // CreatePermissions is lazy; ToList makes it fail here, before anything is deleted.
+            var createdPermissions = CreatePermissions(participantItemViewModelList, roles).ToList();
+
             _permissions.BatchChange(() =>
             {
-                // Materialised once, so deletion and creation see the same owners.
-                var participantItemViewModelList = newPermissions.ToList();
-                var notDeletableParticipants = GetNonDeletableParticipants();
-                var roles = CreateRolesDictionary();
-
                 DeletePermissionsHandledByMe(_permissions);
                 DeletePermissions(participantItemViewModelList, _permissions);
-                AddPermissionsHandledByMe(participantItemViewModelList, roles);
+                _permissions.AddRange(createdPermissions);
                 AddNonDeletableParticipants(notDeletableParticipants);
 
                 PermissionValidator.TakeViewModel(this);
@@ -489,11 +491,6 @@
             }
 
             return notDeletableParticipants;
-        }
-
-        private void AddPermissionsHandledByMe(IEnumerable<PermissionsItemViewModelBase> newPermissions, Dictionary<GUID, List<PermissionRole>> roles)
-        {
-            _permissions.AddRange(CreatePermissions(newPermissions, roles).ToList());
         }
 
         /// <summary>
@@ -746,12 +743,27 @@
 
         /// <summary>
         /// Removes the item locally, then applies the remaining items as the full selection, which
-        /// rewrites the collection in one batch.
+        /// rewrites the collection in one batch. If that fails while the owner still holds a
+        /// permission, the item returns to its old position and the exception is passed on.
         /// </summary>
         public void RequestRemovalOf(PermissionsItemViewModel permissionsItemViewModel)
         {
-            _items.Remove(permissionsItemViewModel);
-            ApplySelectionToPermissions(_items);
+            // Kept because a collection change may replace _items with a rebuilt list.
+            var items = _items;
+            var index = items.IndexOf(permissionsItemViewModel);
+            items.Remove(permissionsItemViewModel);
+            try
+            {
+                ApplySelectionToPermissions(items);
+            }
+            catch
+            {
+                if (index >= 0 && _permissions.Any(p => p.RightOwnerGguid == permissionsItemViewModel.OwnerGuid))
+                {
+                    items.Insert(index, permissionsItemViewModel);
+                }
+                throw;
+            }
         }
 
         public override void OnShownAgain()
